A dialog that stays open after DialogWatcher has answered it blocks the whole test run, although the class exists so that no test waits on a dialog. This happens when an OK button refuses its input, when the first button does not close the form, and when a callback given to the constructor throws. Such a dialog should be closed after a generous, adjustable time, and the test should then fail with a message saying which dialog it was and what it showed. Any exception raised while answering should reach the test from Dispose, still pointing at where it arose.

DialogWatcher exists so that code showing a modal form does not block a test, but it only guarantees that each dialog gets an answer, not that the answer closes it. A newly seen form goes into known, its text goes into Texts, and then either the callback handles it or the first button is clicked. Each form is handled once, so nothing looks at it again. If it is still open after that single attempt, its modal loop keeps running and the call that opened it never returns.

The commonest way to get there is through Answering with an action. Tests pass actions such as a click on "OKButton", and that click returns normally even if the form's own handler rejects the input and leaves the form up. The catch block in Answering only helps when the action throws. An action that finishes quietly with the dialog still open looks like a success to the watcher, and the run hangs with no hint of which dialog is to blame.

The default answer has the same gap. It takes the first Button that AllControls yields and calls PerformClick, and the comment there already admits that "first" follows the control tree and not the label. On a larger form that button may well do something other than close the form. PerformClick on a disabled button does nothing at all, with the same result.

The third case is an exception thrown by a callback passed directly to the constructor, or by the click handler that the default answer triggers. The call to answer(form) in OnTick has no try around it, so the exception leaves the tick and goes to the message loop. The failure field is not set, Dispose has nothing to throw, and the form is still open. The header comment speaks of an exception caught in a callback being rethrown, but only the action form of Answering does that today.

All three cases need the same two things: something that notices a dialog outliving its answer, and one path that records a failure and gets the form closed. So I keep a Stopwatch per answered dialog in a dictionary and check it on every tick. The timer also ticks inside the message loop of an open dialog, which is exactly where the check has to run, so no second timer or thread is needed. A watchdog on another thread would have to marshal back to the UI thread to close anything, which only adds risk.

Answering the dialog again on later ticks would be an alternative, but I don't want it. Repeating a click on a button that has already been refused would most likely be refused again, it could repeat side effects in the program under test, and each attempt could open another message box. A dialog that did not close the first time is a test failure, and the useful thing is to say so.

The clock has to start when answering ends, not when the dialog appears. An action may click a button that opens a message box, and that box runs its own loop, with ticks, while the action is still on the stack. In OnTick the clock starts after Answer returns. In Answering the callback returns true before the posted action has run, so the action's delegate first drops the clock that OnTick started and starts a new one only once action(dialog) has returned. An outer dialog therefore never runs out of time while its own action is busy with an inner one.

The limit needs a default that honest dialogs do not reach, because some may keep working for a while after the click and close themselves. I choose 30 seconds and make it a settable CloseLimit property, which works for watchers made by the constructor and for those returned by both Answering methods. The constructor's signature does not change, so existing calls compile as they are. The one new outcome a caller can meet is a dialog that legitimately stays up for more than 30 seconds after its answer. That now fails unless the test raises the limit, and I accept it because an unbounded wait is the very defect.

Closing the form can itself be refused, since a FormClosing handler may cancel it. Reading Visible straight after Close is not a reliable test, because a modal form can stay visible until its loop gets control back. So Fail calls Close the first time and starts the clock again. If the form is still visible when the limit passes a second time, Fail disposes it, which no handler can veto. Close may also throw from a handler. By then a failure is already stored, so I swallow that second exception and the clock still starts, which keeps the fallback alive.

Reentrancy matters in the check itself. Close may bring up a confirmation box, whose loop ticks and runs the same check while the outer one is in the middle of its loop. I iterate over a copy of the keys and look each form up with TryGetValue, so an entry that a nested tick has taken out is skipped and does not raise an exception. Entries for forms that are no longer visible are dropped, and that is the normal end for almost every dialog.

Take a form titled "Edit" whose controls read "OK" and "Bad time", answered by an action that clicks a button which leaves the form open. Under the present lines the action returns, the catch is not entered, failure stays null and the opening call never comes back. Under the new lines the first tick at or past 30 seconds stores a TimeoutException reading "The dialog was still open 30 seconds after it was answered: Edit: OK Bad time" and closes the form, and Dispose throws it. The text is read at that moment, so it includes any validation message that appeared after the click, which the earlier entry in Texts cannot show.

Now take a watcher whose constructor callback throws InvalidOperationException. At present the exception escapes from the tick and the dialog stays up. With the new lines OnTick catches it, Fail keeps it and closes the form immediately, with no wait, and the same exception object comes out of Dispose. An action that throws inside Answering behaves as before: the first exception is kept, because Fail uses the same ?? rule, and the dialog closes straight away.

Dispose currently uses throw failure, which resets the stack trace to the Dispose line. That hides the failing assertion or lookup inside the action, which is the part a reader needs. ExceptionDispatchInfo.Capture(failure).Throw() throws the same object and keeps the original trace, so a test expecting a particular exception type still gets it. For a dialog that ran out of time the trace matters less, and there the message carries the information.

Tests should pin this down with a short CloseLimit of a few hundred milliseconds: a form whose only button does nothing, an action that leaves its form open, a callback that throws, and a form that cancels its first Close. Each should check that ShowDialog returns and that Dispose throws the expected type, with the form's title in the message for the timeouts. One more should let an action open an inner dialog that lasts longer than the limit, and check that the outer one is not failed for it. The default of 30 seconds still has to be checked against the slowest dialog in the suite, though I expect it is ample.

@@ -4,13 +4,16 @@
  * inside the message loop of an open dialog. Forms open when the watcher is made are remembered
  * and never touched. Each newly seen visible modal form is recorded once in Texts and then passed
  * to the answer callback. If there is no callback, or it returns false, the watcher clicks the
- * form's first button, or closes the form if it has no button. A watcher must exist before the
- * call that opens the dialog and be disposed after it, so that an exception caught in a callback
- * is rethrown.
+ * form's first button, or closes the form if it has no button. A dialog that is still open
+ * CloseLimit after its answer has finished is closed by the watcher and counts as a failure, and
+ * so does an exception thrown while answering. A watcher must exist before the call that opens
+ * the dialog and be disposed after it, because Dispose throws the first failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Sujitaro.Tests
@@ -27,11 +30,23 @@
         /// </summary>
         private readonly HashSet<Form> known;
         private readonly Func<Form, bool> answer;
-        /// <summary>応答中に起きた最初の例外（Disposeで投げなおす）</summary>
+        /// <summary>
+        /// Dialogs whose answer has finished, each with the time passed since then. An entry goes
+        /// away once its dialog has closed.
+        /// </summary>
+        private readonly Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
+        /// <summary>
+        /// Dialogs the watcher has already tried to close because of a failure.
+        /// </summary>
+        private readonly HashSet<Form> forced = new HashSet<Form>();
+        /// <summary>最初の失敗：応答中の例外、または閉じなかったダイアログ（Disposeで投げなおす）</summary>
         private Exception failure;
 
         /// <summary>開いたダイアログのタイトルと文字（閉じた順）</summary>
         public List<string> Texts { get; } = new List<string>();
+
+        /// <summary>応答が終わってからダイアログが閉じるまで待つ時間（過ぎたら閉じて失敗とする）</summary>
+        public TimeSpan CloseLimit { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <param name="answer">ダイアログを受け取り、操作して閉じたらtrueを返す。nullなら最初のボタンを押す</param>
         public DialogWatcher(Func<Form, bool> answer = null)
@@ -53,21 +68,107 @@
                     continue;
                 }
                 known.Add(form);
-                Texts.Add(form.Text + ": " + GetMessage(form));
-                if (answer == null || !answer(form))
-                {
-                    // "First" follows AllControls' depth-first order, not the button's label.
-                    Button button = AllControls(form).OfType<Button>().FirstOrDefault();
-                    if (button != null)
-                    {
-                        button.PerformClick();
-                    }
-                    else
-                    {
-                        form.Close();
-                    }
-                }
-            }
+                Texts.Add(Describe(form));
+                try
+                {
+                    Answer(form);
+                    WaitForClose(form);
+                }
+                catch (Exception exception)
+                {
+                    Fail(form, exception);
+                }
+            }
+            CloseOverdue();
+        }
+
+        /// <summary>
+        /// Passes the dialog to the callback, or clicks its first button if the callback does not
+        /// handle it.
+        /// </summary>
+        private void Answer(Form form)
+        {
+            if (answer != null && answer(form))
+            {
+                return;
+            }
+            // "First" follows AllControls' depth-first order, not the button's label.
+            Button button = AllControls(form).OfType<Button>().FirstOrDefault();
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts the time in which an answered dialog has to close.
+        /// </summary>
+        private void WaitForClose(Form form)
+        {
+            answered[form] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Fails every dialog that is still open CloseLimit after its answer.
+        /// </summary>
+        private void CloseOverdue()
+        {
+            // Closing a dialog can open another one, whose ticks change the dictionary. So a copy
+            // of the keys is iterated and each one is looked up again.
+            foreach (Form form in answered.Keys.ToList())
+            {
+                Stopwatch waiting;
+                if (!answered.TryGetValue(form, out waiting))
+                {
+                    continue;
+                }
+                if (!form.Visible)
+                {
+                    answered.Remove(form);
+                }
+                else if (waiting.Elapsed >= CloseLimit)
+                {
+                    Fail(form, new TimeoutException("The dialog was still open " + CloseLimit.TotalSeconds
+                        + " seconds after it was answered: " + Describe(form)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure and closes the dialog, so that its modal loop ends and the
+        /// opening call returns.
+        /// </summary>
+        private void Fail(Form form, Exception exception)
+        {
+            failure = failure ?? exception;
+            answered.Remove(form);
+            if (!forced.Add(form))
+            {
+                // The form refused the earlier Close. Its handlers cannot refuse this.
+                form.Dispose();
+                return;
+            }
+            try
+            {
+                form.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is already kept and is the one to report.
+            }
+            WaitForClose(form);
+        }
+
+        /// <summary>
+        /// ダイアログのタイトルと文字
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.Text + ": " + GetMessage(form);
         }
 
         /// <summary>
@@ -95,7 +196,8 @@
         }
 
         /// <summary>
-        /// 開いたダイアログごとに、表示されたあとで操作する（操作が例外で終わればダイアログを閉じ、Disposeでその例外を投げる）
+        /// 開いたダイアログごとに、表示されたあとで操作する（操作が例外で終わるか、操作のあとCloseLimitを過ぎても
+        /// 開いたままならダイアログを閉じ、Disposeで例外を投げる）
         /// </summary>
         public static DialogWatcher Answering(Action<Form> action)
         {
@@ -105,19 +207,20 @@
             watcher = new DialogWatcher(dialog =>
             {
                 // BeginInvoke lets the dialog finish showing before the action touches it.
-                // Returning true stops OnTick from clicking a button.
+                // Returning true stops Answer from clicking a button.
                 dialog.BeginInvoke((Action)(() =>
                 {
+                    // OnTick started the time when the callback returned. It must not run during
+                    // the action, which may open and wait for further dialogs.
+                    watcher.answered.Remove(dialog);
                     try
                     {
                         action(dialog);
+                        watcher.WaitForClose(dialog);
                     }
                     catch (Exception e)
                     {
-                        // Only the first exception is kept. Closing the dialog ends its modal loop
-                        // so the opening call returns.
-                        watcher.failure = watcher.failure ?? e;
-                        dialog.Close();
+                        watcher.Fail(dialog, e);
                     }
                 }));
                 return true;
@@ -172,7 +275,8 @@
             timer.Dispose();
             if (failure != null)
             {
-                throw failure;
+                // Unlike a plain throw, this keeps the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
     }
